On the credit card page, the confirm or cancel choice can reach the card callback with the wrong card. If the action button is tapped before any card has been shown, the callback receives null. If another card is shown between the tap and the choice, the callback receives that newer card rather than the one the user started on. The choice must always go to the card that was on the page when the button was tapped. A tap made before a card has been shown should do nothing, not even start the push explanation.

The action on this page has three steps: the tap dispatches the push explanation event, the end of the explanation opens a sheet with two options, and the chosen option calls onCardAction. None of these steps carries a card. The last one reads this.card when the option is picked, and ShowCardInformation overwrites that field every time it runs. The existing comment there says so itself: whatever card was last stored is passed, or null if none was.

That leaves two gaps with one cause. The first is a tap that comes too early. The button is created while the view is prepared, and the card arrives separately through ShowCardInformation, so a moment can exist in which the button works and this.card is still null. The second is a card that changes along the way. The explanation finishes through a callback and the sheet then waits for the user, so there is time for ShowCardInformation to run again before the choice is made.

Two examples show the effect. With no card stored, a tap followed by option 0 calls onCardAction(null, true) under the present lines. With card A stored at the tap and card B stored while the sheet is open, option 0 calls onCardAction(B, true), and option 1 calls onCardAction(B, false). In both B cases the answer lands on a card the question was never about. For an action that is confirmed or cancelled per card, that is worse than doing nothing.

I want the card to be fixed at the tap and handed along with the request. ShowFollowUpExplanation reads this.card once into a local, the continuation passes it to OnExplanationDone, and the sheet's handler passes it on to OnOptionSelected. The first example then stops at the tap: no explanation event, no sheet, no callback. The second gives onCardAction(A, true) or onCardAction(A, false), whatever has been stored in the meantime.

A second field holding the pending card would also work, but it brings back a smaller form of the same trouble. Two taps could overlap, and the later one would overwrite the card of the earlier. With the card captured per request, each sheet keeps its own. Checking for null only in OnOptionSelected is not enough either, because the user would go through the explanation and the sheet only to have the answer dropped, and the swapped card would remain unsolved.

I also considered abandoning the request when the stored card differs at the end. The only comparison I can rely on is by reference, and a reload of the same card probably arrives as a new object, so a harmless refresh would throw the user's choice away. Keeping the card from the tap avoids that. The price is that after such a refresh the callback gets the earlier object instead of the newest one. It should still be checked that the receiver uses it to identify the card and does not depend on its freshest contents.

The early tap is ignored silently. Remembering it and starting the explanation once a card arrives would open something the user may no longer expect, and a message would need a new text. The meaning of the options stays as it is: 0 yields true, 1 yields false, and any other value yields no call. The constructor and ShowCardInformation keep their signatures, so code that creates the page needs no change. The comments that describe the stored card as the one passed on become false and have to follow, including the summary at the top of the file.

A test should pin down four things. A tap with no card dispatches no event. With A shown at the tap and B shown before the choice, option 0 yields A with true and option 1 yields A with false. With a single card shown throughout, the callback gets that same card, as it does today. Finally, a new tap after B has been shown must yield B, which proves that the card is read afresh for each request and not held from the first one.

@@ -2,7 +2,8 @@
  * Credit-card information page. ShowCardInformation stores the card and lets SwitchablePageBase
  * swap its loader for the card's data sections. Its single action button dispatches a
  * follow-up-request push explanation event. When that completes, a two-option sheet is shown, and
- * the choice is passed with the stored card to onCardAction as true or false.
+ * the choice is passed to onCardAction as true or false, together with the card that was stored
+ * when the button was tapped. Until a card has been stored, the button does nothing.
  */
 using System;
 using System.Web;
@@ -50,7 +51,8 @@
 
     public void ShowCardInformation(core2.CreditCardInformation pInformation)
     {
-        // OnOptionSelected passes whatever card was last stored here, or null if none was.
+        // Only taps from now on use this card. A request that is already under way keeps the card
+        // it was started with.
         this.card = pInformation;
         ShowSections(pInformation.datasections);
     }
@@ -64,26 +66,39 @@
 
     private void ShowFollowUpExplanation()
     {
+        // The button can be tapped before ShowCardInformation has run. There is no card to confirm
+        // or cancel then, so the explanation is not started either.
+        core2.CreditCardInformation requestedCard = this.card;
+        if (requestedCard == null)
+        {
+            return;
+        }
         // OnExplanationDone is the continuation; no other path in this class opens the options
-        // sheet.
-        core2.smobile.DispatchEvent(new PushNotificationEvent(base.HostScreen, core2.ExplainPushEnum.FollowUpRequests, new System.Action(this.OnExplanationDone)));
+        // sheet. It is given the card of this tap, because this.card may be replaced before the
+        // explanation completes.
+        core2.smobile.DispatchEvent(new PushNotificationEvent(base.HostScreen, core2.ExplainPushEnum.FollowUpRequests, new System.Action(() => this.OnExplanationDone(requestedCard))));
         return;
     }
 
     /// <summary>
-    /// After the explanation the card action is confirmed (option 0) or cancelled (option 1).
+    /// After the explanation the card action is confirmed (option 0) or cancelled (option 1) for
+    /// the card it was requested for.
     /// </summary>
-    private void OnExplanationDone()
+    private void OnExplanationDone(core2.CreditCardInformation requestedCard)
     {
         var options = new System.Collections.Generic.List<lu.telvevel.snetmobile.SelectionEntry>
         {
             new lu.telvevel.snetmobile.SelectionEntry(0, 0, TranslationExtensions.Translate(CoreRes.Button_Validate_0011, core2.Dict.Main)),
             new lu.telvevel.snetmobile.SelectionEntry(1, 0, TranslationExtensions.Translate(CoreRes.Button_Cancel_0010, core2.Dict.Main))
         };
-        ShowSheet(new ExpandableOptionsPage(Activity, new ListingAdapter(Activity, options, false, Resource.Layout.listing_entry_item, null), this.OnOptionSelected));
+        // The sheet can stay open while another card is shown, so its handler carries the card too.
+        ShowSheet(new ExpandableOptionsPage(Activity, new ListingAdapter(Activity, options, false, Resource.Layout.listing_entry_item, null), option => this.OnOptionSelected(option, requestedCard)));
     }
 
-    private void OnOptionSelected(int option)
+    /// <summary>
+    /// Reports the choice for the requested card, which need not be the one stored last.
+    /// </summary>
+    private void OnOptionSelected(int option, core2.CreditCardInformation requestedCard)
     {
         // Without a callback the method returns before hiding the sheet, so the sheet stays open.
         if (this.onCardAction == null)
@@ -98,11 +113,11 @@
         // Values other than 0 and 1 close the sheet without calling back.
         if (option == 0)
         {
-            this.onCardAction(this.card, true);
+            this.onCardAction(requestedCard, true);
         }
         else if (option == 1)
         {
-            this.onCardAction(this.card, false);
+            this.onCardAction(requestedCard, false);
         }
         return;
     }
